FastBitmap remembers the bitmap's width and height from the moment it is constructed. If the caller's bitmap is later rotated, for example with RotateFlip, Lock uses the old size and fails or reads a wrong pixel layout. Width, Height and locking should follow the bitmap's current size.

The constructor copies `bitmap.Width` and `bitmap.Height` into auto-properties with private setters, and nothing ever updates them. Yet the bitmap is documented as staying the caller's, so the caller is free to change it between uses. A 90-degree `RotateFlip` swaps its dimensions. Take a 100×50 bitmap that is wrapped and then rotated, so it is now 50 wide and 100 high. `Lock` still builds `new Rectangle(0, 0, 100, 50)`. `LockBits` rejects that because the rectangle runs past the 50-pixel width. If it did not, the pixel buffer and row copies would be laid out as 100×50 over 50×100 data. `GetPixelArgb` and `SetPixelArgb` index by the same stale `Width`, so every access would be off.

I could refresh the cached values at the start of `Lock`. That would still leave `Width` and `Height` stale whenever the object is unlocked, and callers read them at any time. Instead, the two properties become computed, in the same style as `HasAlpha`. While locked they report `data.Width` and `data.Height`, which are plain reads from the `BitmapData` and cheap enough for the per-pixel indexers. Otherwise they ask the bitmap directly. This also guarantees that, during a lock, the size used for indexing is exactly the size that was locked, even if someone touches the bitmap in between. The constructor no longer needs to record anything.

`Lock` should take a single snapshot of the size before it locks. It reads `bitmap.Width` and `bitmap.Height` once into locals and uses them for the rectangle, the buffer length and the row copies, instead of calling the property getters repeatedly. `Unlock` keeps using `Width` and `Height`. `data` is still set there until after `UnlockBits`, so it gets the locked size. Cloning is unaffected, because the clone wraps a copy of the bitmap and now reads that copy's size.

Callers that never change their bitmap see the same values as before. With the new lines, the rotated example locks `Rectangle(0, 0, 50, 100)` and reports Width 50 and Height 100. A test should wrap a non-square bitmap, rotate it by 90 degrees, and then check the new `Width` and `Height`. It should also lock the bitmap and read a known pixel at its rotated coordinates.

@@ -28,19 +28,23 @@
 		{
 			this.bitmap = bitmap;
 			this.ownsBitmap = ownsBitmap;
-			this.Width = bitmap.Width;
-			this.Height = bitmap.Height;
 		}
 
 		/// <summary>
-		/// Gets the width in pixels
+		/// Gets the width in pixels, as locked or as the bitmap is now
 		/// </summary>
-		public int Width { get; private set; }
+		public int Width
+		{
+			get { return this.data != null ? this.data.Width : this.bitmap.Width; }
+		}
 
 		/// <summary>
-		/// Gets the height in pixels
+		/// Gets the height in pixels, as locked or as the bitmap is now
 		/// </summary>
-		public int Height { get; private set; }
+		public int Height
+		{
+			get { return this.data != null ? this.data.Height : this.bitmap.Height; }
+		}
 
 		/// <summary>
 		/// Gets whether the bitmap has an alpha channel
@@ -63,10 +67,12 @@
 		/// </summary>
 		public void Lock()
 		{
-			this.data = this.bitmap.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			this.pixels = new int[Width * Height];
-			for (int y = 0; y < Height; y++)
-				Marshal.Copy(this.data.Scan0 + y * this.data.Stride, this.pixels, y * Width, Width);
+			int width = this.bitmap.Width;
+			int height = this.bitmap.Height;
+			this.data = this.bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			this.pixels = new int[width * height];
+			for (int y = 0; y < height; y++)
+				Marshal.Copy(this.data.Scan0 + y * this.data.Stride, this.pixels, y * width, width);
 		}
 
 		/// <summary>
